The tower and enemy definitions in Prefabs.Register are long positional argument lists. A tower call passes ten values in a row, with two adjacent booleans for flying and ground targets that are easy to swap silently. A comment has to spell out the argument order, and the Crossbow's extra art is switched on by comparing the tower's display name inside the generic tower factory. Each tower and enemy should be described with named designer values, including the extra art. Every prefab built, its path and its registration order must stay exactly as they are today.

Register defines the game's content through two private generic helpers, Enemy<T> and Tower<T>. Both take their designer values as plain positional parameters. Enemy<T> takes an id, a speed, a health multiplier and an optional flying flag. Tower<T> takes ten parameters: name, fire state, damage, range, cooldown, cost, hitsFlying, hitsGround, projectile and description. Each tower call in Register therefore reads as a row of bare numbers and booleans. For Crossbow that row is 300, 2f, 120, true, true, bolt. The file already admits this is a problem: there is a comment under the Turret call whose only job is to list the arguments in order, and it then works out by hand that Crossbow costs 120 and hits both kinds of enemy.

The weakest spot is the pair of booleans. hitsFlying and hitsGround sit next to each other with the same type, so swapping them still compiles. Watch Tower's true, false would quietly become a ground-only tower. The range and cooldown floats have the same risk: 250 and 1f swapped would still build. Nothing in the call site says which number is which unless the reader counts.

The second awkward part is inside Tower<T>. The extra art child under Base is created only when name == "Crossbow". That ties the generic factory to one tower's display name. The same name is also the shop's itemName, the Resources path segment and the sprite key, so renaming the tower for display would silently drop its art. The decision about which tower gets extra art belongs with that tower's definition, next to its other designer values.

My plan is to describe each tower and each enemy with a small nested class of named fields, TowerSpec and EnemySpec, and pass one of those to Tower<T> and Enemy<T>. Register then builds each definition with an object initializer. The file already uses that style for TowerData and ShopItemData, so every value carries its name at the call site. TowerSpec gains an ExtraArt field holding the name of the optional art child. It is null by default, and only Crossbow sets it to "Crossbow Art". The factory tests ExtraArt for null instead of comparing names.

The code also suggests a lighter option: keep the parameters and write named arguments at each call, such as cost: 120. I am not taking it because nothing would enforce it, and the next tower added could go back to positional values. The Crossbow special case would also still need a new parameter threaded through. A spec object lets optional values like ExtraArt and Flying default naturally. It also gives a natural home for the unit comments that are now scattered in Register and above Enemy<T>: a tile is 100 world units, speed is world units per frame at 60 fps, cooldown is in seconds.

Another option would be to build TowerData directly in Register. TowerData needs Range and Cooldown wrapped with Make.Value and fixed increments, plus shopItemData with two cached sprites keyed by name. Doing that in Register would repeat the same wrapping six times and spread the level growth rule across every tower. The spec keeps the raw base numbers in Register, and Tower<T> stays the one place that turns them into CalculationValues.

The built prefabs must not change at all. Every spec field maps one to one onto an old parameter. The factory lambdas now read spec.Name, spec.FireState and so on where they used to read the captured parameters. Each spec is created once per call in Register and never touched afterwards, so capturing it in the closure behaves like capturing the parameters did. Damage is still one CalculationValue created per tower in Register, exactly as before. Registration order stays as it is: the five enemies in the same sequence, then Generic, towerRadius, ghostEnemy, the projectiles, the six towers in the same order, and the referenced UI prefabs. Nothing outside the class calls Enemy<T> or Tower<T>, because both are private. The static fields that Scenes reads, tapSlash, shopItem and confirmation, are untouched.

Take Crossbow as the first example. Today the call passes range 300 and cost 120, and the factory adds "Crossbow Art" at 70 by 70 under Base, with a hidden 90 by 90 Glow, only because the name matches. With the spec, the initializer says Range = 300, Cooldown = 2f, Cost = 120, HitsFlying = true, HitsGround = true and ExtraArt = "Crossbow Art". The factory produces the same path, "Game/Towers/Crossbow", and the same Range of Make.Value(300, 25, 1), which is 350 at level 2 by the rule in the existing comment. It builds the same 70 by 70 child with its hidden Glow. Turret and the other towers leave ExtraArt null, so they get no extra child, as today. Watch Tower keeps FireState null and so still gets no Animator. I write that null out explicitly so the existing comment about it still sits beside a visible value.

The second example is Bat. Today it is Enemy<Enemy>("Bat", 2f, 0.75f, true). After the change it becomes an EnemySpec with Id "Bat", Speed 2f, HealthMultiplier 0.75f and Flying true. It still loads from "Game/Enemies/Bat", its shadow still sits at -55 because spec.Flying is true, and enemyName is still "Bat". Cookie leaves Flying unset, which defaults to false the same way the optional parameter did, so its shadow stays at -30.

Several comments need mending so they stay true. The comment listing the positional arguments goes away, since the initializer now names them, and I replace it with a note that only Crossbow has extra art. The comment explaining damage, range and cooldown units moves onto the TowerSpec fields. The "Only Crossbow gets an extra art child" comment inside the factory becomes a description of ExtraArt. The speed comment above Enemy<T> moves onto EnemySpec. The class summary mentions the specs so a reader knows where designer values now live. The comment about Range growing 25 per level stays valid unchanged.

A few edge cases matter. Naming the projectile field ProjectilePrefab avoids any confusion with the Projectile type and the Projectile<T> helper that share that name in this class. Nested classes are allowed inside a static class, and because both they and the helpers are private, the parameter accessibility lines up. Integer literals like Range = 250 convert to float in the initializer just as they did as arguments. I deliberately add no validation, such as rejecting a tower that hits neither flying nor ground enemies, because that would introduce a new exception and is not what this change is for.

A test should pin down that the rewrite is behaviour-neutral. It should load every registered path, "Game/Towers/" plus each of the six names and "Game/Enemies/" plus each of the five ids. It should then check that each tower's hitsFlying and hitsGround, cost, description, Range base and Cooldown base match the old values, and that its turretProjectile is the expected shared prefab. It should check that only Crossbow's Base has a "Crossbow Art" child and that Watch Tower has no Animator. For enemies it should check Bat's shadow at -55 against -30 for the others, and each enemy's speed and health multiplier.

@@ -11,22 +11,61 @@
 /// to run before any scene is built. Within Register, towerRadius and ghostEnemy are assigned
 /// before the projectile and tower factories are declared, because those factories copy them into
 /// their components. Each factory combines Make helpers (placeholder art, colliders, labels) with
-/// the component that carries the designer values.
+/// the component that carries the designer values. Towers and enemies take those values from a
+/// TowerSpec or EnemySpec, so every value is named where Register defines it.
 /// </summary>
 public static class Prefabs
 {
 	// Referenced prefabs (a scene or another prefab holds them in a field).
 	public static GameObject towerRadius, ghostEnemy, shopItem, tapSlash, confirmation;
 
+	/// <summary>
+	/// The designer values of one tower. Range and Cooldown are the base values; Tower turns them
+	/// into CalculationValues that grow with the level.
+	/// </summary>
+	class TowerSpec
+	{
+		// Names the prefab under Game/Towers/, the shop item and its sprites.
+		public string Name;
+		// The Animator state whose event calls Fire; null gives the tower no Animator.
+		public string FireState;
+		public CalculationValue Damage;
+		// The radius' width in world units; a tile is 100.
+		public float Range;
+		// Seconds between shots.
+		public float Cooldown;
+		public int Cost;
+		public bool HitsFlying, HitsGround;
+		public GameObject ProjectilePrefab;
+		// The shop text.
+		public string Description;
+		// Name of an extra art child under Base, with a hidden Glow of its own; null for none.
+		public string ExtraArt;
+	}
+
+	/// <summary>
+	/// The designer values of one enemy. Id names the prefab under Game/Enemies/, the art sprite
+	/// and enemyName.
+	/// </summary>
+	class EnemySpec
+	{
+		public string Id;
+		// World units a frame at 60 fps.
+		public float Speed;
+		// Scales the wave's health.
+		public float HealthMultiplier;
+		public bool Flying;
+	}
+
 	public static void Register()
 	{
 		Tile();
 		EnemyParts();
-		Enemy<Cookie>("Cookie", 2f, 1f);
-		Enemy<Geodude>("Geodude", 1.5f, 1.5f);
-		Enemy<Turtle>("Turtle", 1f, 2f);
-		Enemy<Puckman>("Puckman", 2.5f, 1f);
-		Enemy<Enemy>("Bat", 2f, 0.75f, true);
+		Enemy<Cookie>(new EnemySpec { Id = "Cookie", Speed = 2f, HealthMultiplier = 1f });
+		Enemy<Geodude>(new EnemySpec { Id = "Geodude", Speed = 1.5f, HealthMultiplier = 1.5f });
+		Enemy<Turtle>(new EnemySpec { Id = "Turtle", Speed = 1f, HealthMultiplier = 2f });
+		Enemy<Puckman>(new EnemySpec { Id = "Puckman", Speed = 2.5f, HealthMultiplier = 1f });
+		Enemy<Enemy>(new EnemySpec { Id = "Bat", Speed = 2f, HealthMultiplier = 0.75f, Flying = true });
 		Generic();
 
 		// A null path means nothing loads this by name; ShopItem and every tower get it through
@@ -59,24 +98,40 @@
 		GameObject shard = Projectile<Projectile>("Ice Shard", 20);
 		GameObject ball = Projectile<CannonProjectile>("Cannon Ball", 30);
 
-		// Damage, range (the radius' width in world units, a tile is 100; base + level * increment)
-		// and cooldown in seconds.
-		Tower<Turret>("Turret", "turret_fire", Make.Value(5, 2, 1.1f), 250, 1f, 50, false, true, bullet,
-			"A steady gun for ground enemies.");
-		// The arguments after the name are: fire state, damage, range, cooldown, cost, hits
-		// flying, hits ground, projectile and shop text. Crossbow therefore costs 120 and hits
-		// both flying and ground enemies.
-		Tower<Crossbow>("Crossbow", "crossbow_fire", Make.Value(6, 2, 1.1f), 300, 2f, 120, true, true, bolt,
-			"Heavy bolts; reloads between shots.");
-		Tower<MiniTurret>("Mini Turret", "miniturret_fire", Make.Value(1, 1, 1.1f), 200, 0.35f, 80, true, true, bullet,
-			"Fast light shots at anything.");
+		// Damage is base + level * increment; range and cooldown are base values (see TowerSpec).
+		Tower<Turret>(new TowerSpec {
+			Name = "Turret", FireState = "turret_fire", Damage = Make.Value(5, 2, 1.1f),
+			Range = 250, Cooldown = 1f, Cost = 50, HitsFlying = false, HitsGround = true,
+			ProjectilePrefab = bullet, Description = "A steady gun for ground enemies."
+		});
+		// Only Crossbow has extra art under its Base.
+		Tower<Crossbow>(new TowerSpec {
+			Name = "Crossbow", FireState = "crossbow_fire", Damage = Make.Value(6, 2, 1.1f),
+			Range = 300, Cooldown = 2f, Cost = 120, HitsFlying = true, HitsGround = true,
+			ProjectilePrefab = bolt, Description = "Heavy bolts; reloads between shots.",
+			ExtraArt = "Crossbow Art"
+		});
+		Tower<MiniTurret>(new TowerSpec {
+			Name = "Mini Turret", FireState = "miniturret_fire", Damage = Make.Value(1, 1, 1.1f),
+			Range = 200, Cooldown = 0.35f, Cost = 80, HitsFlying = true, HitsGround = true,
+			ProjectilePrefab = bullet, Description = "Fast light shots at anything."
+		});
 		// A null fire state gives Watch Tower no Animator, so no animation event calls Fire on it.
-		Tower<Watchtower>("Watch Tower", null, Make.Value(4, 1, 1.1f), 400, 1.2f, 150, true, false, bullet,
-			"Long sight; hits flying enemies.");
-		Tower<Ice_Tower>("Ice Tower", "icetower_fire", Make.Value(1, 1, 1.1f), 250, 1.5f, 200, false, true, shard,
-			"Slows ground enemies in range.");
-		Tower<Cannon>("Cannon", "cannon_fire", Make.Value(8, 3, 1.1f), 250, 2.5f, 300, false, true, ball,
-			"Hits every ground enemy in range.");
+		Tower<Watchtower>(new TowerSpec {
+			Name = "Watch Tower", FireState = null, Damage = Make.Value(4, 1, 1.1f),
+			Range = 400, Cooldown = 1.2f, Cost = 150, HitsFlying = true, HitsGround = false,
+			ProjectilePrefab = bullet, Description = "Long sight; hits flying enemies."
+		});
+		Tower<Ice_Tower>(new TowerSpec {
+			Name = "Ice Tower", FireState = "icetower_fire", Damage = Make.Value(1, 1, 1.1f),
+			Range = 250, Cooldown = 1.5f, Cost = 200, HitsFlying = false, HitsGround = true,
+			ProjectilePrefab = shard, Description = "Slows ground enemies in range."
+		});
+		Tower<Cannon>(new TowerSpec {
+			Name = "Cannon", FireState = "cannon_fire", Damage = Make.Value(8, 3, 1.1f),
+			Range = 250, Cooldown = 2.5f, Cost = 300, HitsFlying = false, HitsGround = true,
+			ProjectilePrefab = ball, Description = "Hits every ground enemy in range."
+		});
 
 		// The 100 by 100 box matches one tile; the glow image is 10 units larger than the normal
 		// one in each direction.
@@ -137,23 +192,23 @@
 		});
 	}
 
-	// Speed is world units a frame at 60 fps; healthMultiplier scales the wave's health.
-	static void Enemy<T>(string id, float speed, float healthMultiplier, bool flying = false) where T : Enemy
+	// The units of speed and healthMultiplier are described on EnemySpec.
+	static void Enemy<T>(EnemySpec spec) where T : Enemy
 	{
 		// Loaded by path, e.g. "Game/Enemies/Bat"; the id also names the art sprite and enemyName.
-		Engine.Prefab("Game/Enemies/" + id, () => {
-			GameObject root = Make.Go(id);
+		Engine.Prefab("Game/Enemies/" + spec.Id, () => {
+			GameObject root = Make.Go(spec.Id);
 			root.tag = "Enemy";
 			Make.Circle(root, 30);
 			// A flying enemy's shadow sits 55 below its centre instead of 30.
-			Make.Art(root.transform, "Shadow", 50, 16, 0, flying ? -55 : -30);
-			Make.Art(Make.Go("Art", root.transform).transform, id, 60, 60);
+			Make.Art(root.transform, "Shadow", 50, 16, 0, spec.Flying ? -55 : -30);
+			Make.Art(Make.Go("Art", root.transform).transform, spec.Id, 60, 60);
 			Make.Go("Health Container", root.transform, 0, 50);
 			T enemy = root.AddComponent<T>();
-			enemy.Speed = speed;
-			enemy.healthMultiplier = healthMultiplier;
-			enemy.isFlying = flying;
-			enemy.enemyName = id;
+			enemy.Speed = spec.Speed;
+			enemy.healthMultiplier = spec.HealthMultiplier;
+			enemy.isFlying = spec.Flying;
+			enemy.enemyName = spec.Id;
 			enemy.hitSounds = Make.Clips("enemy_hit");
 			enemy.deathSounds = Make.Clips("enemy_death");
 			return root;
@@ -243,42 +298,42 @@
 		});
 	}
 
-	static void Tower<T>(string name, string fireState, CalculationValue damage, float range, float cooldown, int cost,
-		bool hitsFlying, bool hitsGround, GameObject projectile, string description) where T : Tower
-	{
-		Engine.Prefab("Game/Towers/" + name, () => {
-			GameObject root = Make.Go(name);
+	static void Tower<T>(TowerSpec spec) where T : Tower
+	{
+		Engine.Prefab("Game/Towers/" + spec.Name, () => {
+			GameObject root = Make.Go(spec.Name);
 			Make.Box(root, 90, 90);
 			Transform towerBase = Make.Art(root.transform, "Base", 80, 80).transform;
-			// Only Crossbow gets an extra art child under Base, with a hidden Glow of its own.
-			if (name == "Crossbow") {
-				Transform art = Make.Art(towerBase, "Crossbow Art", 70, 70).transform;
+			// A tower with ExtraArt gets that art child under Base, with a hidden Glow of its own.
+			if (spec.ExtraArt != null) {
+				Transform art = Make.Art(towerBase, spec.ExtraArt, 70, 70).transform;
 				Make.Art(art, "Glow", 90, 90).gameObject.SetActive(false);
 			}
 			Make.Art(root.transform, "Glow", 100, 100).gameObject.SetActive(false);
-			if (fireState != null) {
+			if (spec.FireState != null) {
 				// The fire animation calls Fire a short time after it starts.
 				root.AddComponent<Animator>().events = new[] {
-					new AnimationEvent { stateName = fireState, functionName = "Fire", time = 0.1f }
+					new AnimationEvent { stateName = spec.FireState, functionName = "Fire", time = 0.1f }
 				};
 			}
 			T tower = root.AddComponent<T>();
 			// Range grows 25 per level with multiplier 1, so the Turret's 250 becomes 250 + 2 * 25
 			// = 300 at level 2. Cooldown has increment 0, so it stays flat.
 			tower.towerData = new TowerData {
-				Damage = damage,
-				Range = Make.Value(range, 25, 1),
-				Cooldown = Make.Value(cooldown, 0, 1),
+				Damage = spec.Damage,
+				Range = Make.Value(spec.Range, 25, 1),
+				Cooldown = Make.Value(spec.Cooldown, 0, 1),
 				shopItemData = new ShopItemData {
-					itemName = name, itemDescription = description, itemCost = cost,
-					itemSprite = Make.Spr(name, 100, 100), itemSprite_Glow = Make.Spr(name + " glow", 110, 110)
+					itemName = spec.Name, itemDescription = spec.Description, itemCost = spec.Cost,
+					itemSprite = Make.Spr(spec.Name, 100, 100),
+					itemSprite_Glow = Make.Spr(spec.Name + " glow", 110, 110)
 				}
 			};
-			tower.hitsFlying = hitsFlying;
-			tower.hitsGround = hitsGround;
+			tower.hitsFlying = spec.HitsFlying;
+			tower.hitsGround = spec.HitsGround;
 			// All towers share the one towerRadius prefab assigned at the top of Register.
 			tower.towerRadiusPrefab = towerRadius;
-			tower.turretProjectile = projectile;
+			tower.turretProjectile = spec.ProjectilePrefab;
 			tower.shootSound = Make.Clips("tower_shoot");
 			return root;
 		});
